Fetching or deleting a C05_Documenti record with an id of zero or less still sends a request, and the server's reply cannot be told apart from "record not found". A bad id should fail at once, with a message naming the operation and the value.

Both id-based operations, Get(long id) and Delete(long id), put the id straight into the path and pass the call to SendAsync. Nothing checks the value first. Get(0) sends GET to C05_Documenti/0, and Delete(-5) sends DELETE to C05_Documenti/-5. The caller gets back whatever failed ApiResult the server produces for a row that probably does not exist. That looks exactly like asking for a real id whose row is gone. An uninitialised or sign-flipped id, which is a bug in the caller, turns into a quiet "not found" that is hard to trace.

I could build a failed ApiResult locally so the return shape stays the same. But this class never constructs ApiResult itself. It only passes on what SendAsync returns, and I would have to guess at that type's constructors. An id of zero or less is a programming error, not a server condition, so an ArgumentOutOfRangeException fits better. It is standard, carries the parameter name and the actual value, and surfaces where the bad id came from. The header comment still holds, because every request that is actually sent still returns its ApiResult as received.

Both methods need the same check, so I put it in one small private static helper that takes the operation name. That way the message says whether Get or Delete was called: "C05_Documenti.Get: id must be greater than zero." plus the framework's actual-value suffix. This assumes ids are positive keys, which is probably how the table's identity column behaves. Ids of 1 and above go through exactly as before. Looking up 99 and expecting IsOk to be false still makes the request and still gets the server's failure. Ids returned by Post and passed back to Get or Delete are unaffected. The list-based Get, GetCount, GetPage, Post and Put are out of scope.

A test should check that Get(0) and Delete(-1) throw ArgumentOutOfRangeException before any HTTP call is made, with ParamName "id" and ActualValue equal to the passed value. It should also check that Get(99) still returns a result whose IsOk is false.

@@ -45,6 +45,7 @@
         public async Task<ApiResult<C05_DocumentiRow>> Get(long id,
             CancellationToken? cts = null)
         {
+            EnsureValidId(id, nameof(Get));
             return await SendAsync<C05_DocumentiRow>(
                 HttpMethod.Get, $"C05_Documenti/{id}", null, cts);
         }
@@ -69,7 +70,19 @@
         public async Task<ApiResult> Delete(long id,
             CancellationToken? cts = null)
         {
+            EnsureValidId(id, nameof(Delete));
             return await SendAsync(HttpMethod.Delete, $"C05_Documenti/{id}", null, cts);
+        }
+
+        /// <summary>
+        /// Rejects ids that cannot identify a row before any request is sent, so a caller bug is
+        /// not reported back as an ordinary "not found" from the server.
+        /// </summary>
+        private static void EnsureValidId(long id, string operation)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"C05_Documenti.{operation}: id must be greater than zero.");
         }
     }
 }
